The single-instance guard at startup is fragile. The named mutex is taken twice by the first instance but given back only once. It is never given back if the main form throws. If an earlier instance died while owning it, the next launch fails inside the ownership check with an exception that nothing catches or logs. The guard should take ownership exactly once and always release it when the main form ends. A launch after a crashed instance should become the running instance, with a note in the log, rather than crash.

Today the `mutex` field is built with `new Mutex(true, "{F4BB7D9B-...}")`. In the first process that already grants ownership, and Main then calls `mutex.WaitOne(TimeSpan.Zero, true)` on the same thread. A mutex is recursive, so that call also succeeds and the ownership count reaches two. After `Application.Run(new MainForm())` returns there is a single `mutex.ReleaseMutex()`, which leaves the count at one. The process still owns the mutex when it exits, so Windows marks it abandoned. The field's comment says "created already owned" is what gives only the first process ownership, but that role is really played by `WaitOne`. The initial ownership only adds the unbalanced count.

The second weakness is the missing `try`/`finally`. If the `MainForm` constructor or anything pumped by `Application.Run` throws, `ReleaseMutex` is skipped. The same happens when an exception on a worker thread ends the process. `CurrentDomain_UnhandledException` only logs it, and the runtime still terminates. In each case the owning thread goes away without releasing.

An abandoned mutex matters whenever the mutex object outlives its owner, for example when another launch of the program still holds a handle at that moment. The next `WaitOne` then throws `AbandonedMutexException` instead of returning a value. In Main that call sits before the `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` handlers are registered, so the exception is not even logged through `logger`. The user just sees a launch that dies. That is the wrong outcome: the exception means ownership has been handed to the caller, so this process is in fact the only live instance.

I want three things from the rework. First, create the mutex without initial ownership (`new Mutex(false, ...)`) so `WaitOne` is the only acquisition and one `ReleaseMutex` balances it. Second, move the acquisition into a small helper. It returns the `WaitOne` result, catches `AbandonedMutexException`, writes a warning through `logger`, and returns true. Third, wrap `Application.Run` in `try`/`finally` so the release runs however the message loop ends. `ReleaseMutex` must run on the owning thread. Main, `Application.Run` and the `finally` all run on the same STA thread, so that holds.

The code suggests a couple of alternatives. One is to keep `initiallyOwned: true` and read the `createdNew` out-parameter instead of calling `WaitOne`. That breaks in exactly the abandoned case: the named object already exists, so `createdNew` is false and the process would wrongly act as a second instance. It would also never learn that ownership came through abandonment. Another is a second `ReleaseMutex` to match the double acquisition. That keeps the odd pairing and still leaves the crash path unguarded. Handling everything through `WaitOne` keeps a single, explicit decision point.

Treating abandonment as success is safe here. The mutex only guards "which process shows the window", not shared data that could be half-written. So a warning in the log is enough, and nothing needs repairing. The warning includes the exception message so a crashed previous run can be matched with its own earlier log entries.

Edge cases. A second instance launched while the first is running still gets false from `WaitOne` and still posts `WM_SHOWME` to `HWND_BROADCAST`. That branch, and the message id that `MainForm`'s window procedure compares against `Program.NativeMethods.WM_SHOWME`, stay exactly as they are. A launch while the first instance is shutting down now sees the mutex free a little sooner, right after the form closes. That matches the existing comment that a new instance may start afterward. The static `mutex` field remains the same type, so nothing that refers to `Program` is affected, and `NativeMethods` is untouched.

Two examples. For a normal single launch, the current code ends with ownership count two, then one after release, and exits still owning. The new code ends with count one, then zero after release. Now take a launch after an instance died while owning the mutex, with the object still alive. Currently `WaitOne` throws, nothing logs it, and the process terminates. With the change, the helper catches it, logs a warning, returns true, and the main form opens normally.

A test should pin down four outcomes. With a second process holding the named mutex, the helper returns false. After a thread that acquired the mutex exits without releasing it, the helper returns true rather than throwing. After a normal run, another thread can acquire the mutex immediately. If the form's construction throws, the mutex is still released. I also need to update the field's comment, which would otherwise still claim the mutex is created owned, and the comment next to the release so it covers the failure path.

@@ -10,10 +10,11 @@
     static class Program
     {
         /// <summary>
-        /// The named mutex is created already owned, so only the first process actually gets
-        /// ownership; WaitOne in Main then tells the two cases apart.
+        /// The named mutex is created without initial ownership; the only acquisition is the
+        /// WaitOne in TryAcquireSingleInstance, so a single ReleaseMutex balances it and only the
+        /// first process gets ownership.
         /// </summary>
-        static Mutex mutex = new Mutex(true, "{F4BB7D9B-FA4B-412E-8699-FE416039AE48}");
+        static Mutex mutex = new Mutex(false, "{F4BB7D9B-FA4B-412E-8699-FE416039AE48}");
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         internal class NativeMethods
@@ -31,13 +32,31 @@
         }
 
         /// <summary>
+        /// Tries to take ownership of the single-instance mutex without waiting. A previous
+        /// instance that ended without releasing the mutex leaves it abandoned; ownership then
+        /// passes to this process, so it is treated as the first instance.
+        /// </summary>
+        static bool TryAcquireSingleInstance()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                logger.Warn("Previous instance exited without releasing the single-instance mutex. " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
             // if you are the first instance...
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryAcquireSingleInstance())
             {
                 //Log uncaught exceptions on the UI thread.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -46,10 +65,16 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
-                // The mutex is released only after the main form closes, which lets a new instance
-                // start afterward.
-                mutex.ReleaseMutex();
+                try
+                {
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    // The mutex is released after the main form closes, or after it fails to
+                    // start or run, which lets a new instance start afterward.
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
